When a Vector3, Quaternion or AnimationCurve is saved under a name that is already partly taken, only the clashing entries are dropped and the rest are still stored. The save then holds a mix of two values, or leftover keys from a curve that was meant to be rejected, along with a warning for every clashing entry. A composite value should be saved whole or not at all, with the earlier data kept and a single warning per rejected value. Saves without name clashes must keep exactly the same entries, and plain single values must behave as they do now.

The rule for a name clash is already written down next to the store call: SerializationInfo throws when a name is already in it, the failure is logged, the new value is dropped and the first value with that name is kept. That is a sensible rule for an int or a string. The trouble is that it is applied per entry, while a Vector3, a Quaternion and an AnimationCurve each become several entries.

Every component goes through its own AddValue call, and each call succeeds or fails alone. Nothing ties posx, posy and posz together, so a clash on one of them says nothing to the others. The rule promises that the new value is dropped, yet for a composite only some of its pieces are, and whatever did not clash goes into the save beside data that belongs to something else.

A Vector3 named pos with the value (1, 2, 3), followed by a Quaternion also named pos with the value (0, 0, 0, 1), shows the blend. Under the present lines the vector stores posx 1, posy 2 and posz 3. The quaternion then fails on x, y and z but succeeds on w, so posw becomes 1. Anything reading a quaternion there gets (1, 2, 3, 1), which nobody ever saved. With the new lines the quaternion is refused as soon as posx is found taken, posw is never stored, and the vector stays intact.

Curves are the more likely case, because their size varies. Suppose a curve with one key is written and then a curve with three keys goes under the same name. The first stores a count of 1 and four floats, five entries in all. The second has its count and its four key 0 floats rejected, which is five warnings, and then stores eight floats for keys 1 and 2 that the count of 1 does not cover. Under the new lines the save keeps the first five entries, gains nothing, and one warning is logged.

SerializationInfo offers no way to take an entry back out, so writing the parts and undoing them on a failure is not available. The decision has to come before the first part is stored. I therefore collect the names and values of a composite, check every hashed name, and only then store them. AddPartsInternal does that for all three types, so the rule lives in one place.

The check has to use the hashed names and not the readable ones, since the hashed form is what SerializationInfo compares. If two different full names ever hash to the same key, that is also a clash, and it is caught the same way. I also check the parts of one value against each other through groupNames. Without that, two parts sharing a hash would pass the first check and then throw halfway through storing, which is the very state I want to rule out.

To know which names are taken I keep a set, m_usedNames. Scanning the whole SerializationInfo for every vector would be correct too, but the cost would grow with the size of the save each time. AddValueInternal adds to the set after a successful store, and AddPartsInternal does so as well, so in the ordinary run the lookup is cheap.

The set alone would not be safe, because the SerializationInfo is handed in from outside. The code that owns it can put entries in directly, and a second SaveProfileUtil could be created on the same object. UpdateUsedNames compares the size of the set with MemberCount and rereads the entries if they differ. Names are unique and are never removed, so equal counts mean the set is complete. Starting with an empty set is therefore fine, and the constructor needs no change.

What is stored without a clash must not move, because existing saves depend on it. The names are built from the same strings, including the space in "key.value " and its siblings, and the order is the same, with keys.Length first. The values are boxed floats and one boxed int, so GetType gives the same float and int types that the present calls pass. An empty curve still stores just a count of 0.

The curve method still ends with PopPath, and that matters for a refused value. AddPartsInternal logs and returns normally, so PopPath runs and later values do not inherit the curve's prefix. The full names are built inside the helper, while that prefix is still in force, so the warning shows the complete path of the first part that clashed.

Log output does change for composites. There is one line per refused value, giving the clashing name and the number of entries left out, and it no longer carries an exception message since none is thrown. Plain values keep their try and catch. A reader that asks for a quaternion where only a vector was saved will now find no w at all; I consider a missing entry more honest than an invented rotation, but how the loading side treats it still has to be checked.

A test should write the one-key curve and then the three-key curve under one name and expect MemberCount to be 5 with the first curve's values. It should write the vector and then the quaternion and expect three entries. A third case should put a hashed part name straight into the SerializationInfo before a vector is written and expect none of the vector's parts to appear. Finally, a vector, a quaternion and a curve under distinct names should yield the same names, types and order as today.

@@ -4,16 +4,20 @@
  * AddValueInternal, which puts the base class's current path in front of the name and stores the
  * value under LoadProfileUtil's hashed form of that full name. Composite values are split into
  * several entries: a Vector3 into names ending x, y and z, a Quaternion into four, and an
- * AnimationCurve into a key count plus four floats per key.
+ * AnimationCurve into a key count plus four floats per key. These go through AddPartsInternal,
+ * which names them the same way but stores either all entries of a value or none of them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 // The writing twin of LoadProfileUtil: puts values into the SerializationInfo under the same hashed path keys LoadProfileUtil reads.
 public class SaveProfileUtil : BaseSerialiseProfileUtil
 {
 	SerializationInfo   m_info;
+	// Hashed names known to be in m_info; UpdateUsedNames brings it up to date.
+	HashSet<string>     m_usedNames = new HashSet<string>();
 
 	public SaveProfileUtil(SerializationInfo info)
 	{
@@ -64,17 +68,16 @@
 
 	public void SerialiseValue(string valueName, ref Vector3 vec)
 	{
-		AddValue(valueName + "x", vec.x, typeof(float));
-		AddValue(valueName + "y", vec.y, typeof(float));
-		AddValue(valueName + "z", vec.z, typeof(float));
+		AddPartsInternal(
+			new string[] { valueName + "x", valueName + "y", valueName + "z" },
+			new object[] { vec.x, vec.y, vec.z });
 	}
 
 	public void SerialiseValue(string valueName, ref Quaternion quat)
 	{
-		AddValue(valueName + "x", quat.x, typeof(float));
-		AddValue(valueName + "y", quat.y, typeof(float));
-		AddValue(valueName + "z", quat.z, typeof(float));
-		AddValue(valueName + "w", quat.w, typeof(float));
+		AddPartsInternal(
+			new string[] { valueName + "x", valueName + "y", valueName + "z", valueName + "w" },
+			new object[] { quat.x, quat.y, quat.z, quat.w });
 	}
 
 	public void SerialiseValue(string valueName, ref AnimationCurve curve)
@@ -86,14 +89,22 @@
 		Keyframe[] keys = curve.keys;
 		// The count is written before the keys, so a reader knows how many groups follow; an empty
 		// curve writes only a count of 0.
-		AddValue("keys.Length", keys.Length, typeof(int));
+		List<string> partNames = new List<string>();
+		List<object> partValues = new List<object>();
+		partNames.Add("keys.Length");
+		partValues.Add(keys.Length);
 		for (int i = 0; i < keys.Length; ++i)
 		{
-			AddValue("key.inTangent " + i, keys[i].inTangent, typeof(float));
-			AddValue("key.outTangent " + i, keys[i].outTangent, typeof(float));
-			AddValue("key.value " + i, keys[i].value, typeof(float));
-			AddValue("key.time " + i, keys[i].time, typeof(float));
+			partNames.Add("key.inTangent " + i);
+			partValues.Add(keys[i].inTangent);
+			partNames.Add("key.outTangent " + i);
+			partValues.Add(keys[i].outTangent);
+			partNames.Add("key.value " + i);
+			partValues.Add(keys[i].value);
+			partNames.Add("key.time " + i);
+			partValues.Add(keys[i].time);
 		}
+		AddPartsInternal(partNames, partValues);
 
 		PopPath();
 	}
@@ -101,6 +112,46 @@
 	public void SerialiseValue<T>(string valueName, ref T value)
 	{
 		AddValue(valueName, value, typeof(T));
+	}
+
+	// Stores all parts of one composite value, or none of them if any part's name is taken.
+	// Entries cannot be removed from a SerializationInfo, so every name is checked first.
+	void AddPartsInternal(IList<string> partNames, IList<object> partValues)
+	{
+		UpdateUsedNames();
+
+		string[] names = new string[partNames.Count];
+		HashSet<string> groupNames = new HashSet<string>();
+		for (int i = 0; i < names.Length; ++i)
+		{
+			names[i] = LoadProfileUtil.GetHashedKey(m_completePath + partNames[i]);
+			// groupNames catches two parts of this same value that share a hashed name.
+			if (m_usedNames.Contains(names[i]) || !groupNames.Add(names[i]))
+			{
+				Debug.LogWarning("Failed to write " + m_completePath + partNames[i] + ": name already in use, none of the value's " + names.Length + " entries were written");
+				return;
+			}
+		}
+
+		for (int i = 0; i < names.Length; ++i)
+		{
+			m_info.AddValue(names[i], partValues[i], partValues[i].GetType());
+			m_usedNames.Add(names[i]);
+		}
+	}
+
+	// Entries can also reach m_info without going through this object, so the names are reread
+	// whenever the counts differ.
+	void UpdateUsedNames()
+	{
+		if (m_usedNames.Count == m_info.MemberCount)
+		{
+			return;
+		}
+		foreach (SerializationEntry entry in m_info)
+		{
+			m_usedNames.Add(entry.Name);
+		}
 	}
 
 	void AddValueInternal(string valueName, object value, Type type)
@@ -111,6 +162,7 @@
 			// SerializationInfo throws SerializationException when a name is already in it. That
 			// is logged, the new value is dropped, and the first value with that name is kept.
 			m_info.AddValue(name, value, type);
+			m_usedNames.Add(name);
 		}
 		catch (SerializationException ex)
 		{
